The inactivity monitor only speaks up once the quiet time is already over. An app that signs people out on that signal cannot tell them beforehand, so someone reading a long page loses their session without notice. Let callers ask for an advance notice a chosen length of time before the timeout. It should come once per quiet spell, never after the timeout, and not at all when the lead is as long as the timeout or longer. Choosing a lead restarts the countdown. Without a chosen lead, everything behaves as it does today.

The monitor offers two signals, TimeoutElapsed and UserInteractedEvent. The first comes when the quiet interval has run out and the second when somebody touches the window. Nothing is raised in between. A caller that wants to say "you will be signed out in a minute" has no moment to hang that on, and since the shell initialises this monitor with an auto sign-out flag, that is a realistic thing to want.

A caller could build the notice outside, with its own timer restarted from UserInteractedEvent. That copy would have to know the current interval and follow every restart, including restarts that come from Reset rather than from input, and Reset raises no event of its own. The countdown lives here, so the notice belongs here too, driven by the same Stop and Start.

I considered using the existing DispatcherTimer in two phases, first for the interval minus the lead and then for the lead. That would make its Interval mean different things at different moments. The Tick comment also says TimeoutElapsed repeats every interval while the user stays idle, and a two-phase timer would have to rebuild that rhythm by hand. A second timer leaves the first one's interval and repetition alone, so existing subscribers keep their timing. It is created in Initialize beside the first, so its ticks arrive on the same dispatcher thread.

The lead is set through a SetWarning method and kept in a field that starts at zero, meaning no notice. Unlike the timer objects, the field exists before Initialize, so an early call is simply remembered and the Reset at the start of monitoring picks it up. SetWarning ends in Reset so that the new lead counts from a clean start. The alternative is to work out how much of the current interval has passed, which would need a stored start time for very little gain. The consequence is that choosing a lead after Stop starts the countdown again if UseTimeOut is on, and the comment on the method says that it restarts.

Reset is where the delay is worked out. Today it stops the timer and, if UseTimeOut is true, starts it again. It will stop both timers and, under the same condition, start the timeout and then call StartWarningTimer, which subtracts the lead from the timeout timer's current Interval. Reading Interval there means no second copy of the duration can go stale when SetTimeout changes it. The helper returns early when the timeout timer is still null, because Reset is public and tolerates that state today through its null-conditional calls.

Take a timeout of 30 minutes and a lead of 1 minute. Under the present lines an idle user triggers nothing until minute 30, when TimeoutElapsed is raised. Under the new lines the delay is 29 minutes, so TimeoutWarning is raised at minute 29 and TimeoutElapsed still at minute 30. If the user releases a key at 29 minutes 30 seconds, both countdowns restart and the next notice is due 29 minutes after that release.

Now take a timeout of 5 minutes with a lead of 5 minutes. The subtraction gives zero, and a zero interval would raise the notice almost immediately after every click. The helper therefore starts nothing when the result is zero or below, and the user gets only TimeoutElapsed at minute 5, as now. A zero or negative lead is treated as switched off before the subtraction, which matters because a negative lead would otherwise place the notice after the timeout. I prefer this quiet behaviour to an exception, since the admin settings can change the minutes while the app runs and a short choice there should not crash it.

DispatcherTimer repeats, so the warning handler stops its own timer first. That gives one notice per quiet spell; only Reset arms it again. TimeoutElapsed still repeats for an idle user, but I do not repeat the notice with it, because by then the caller has had its warning and probably acted on the timeout. There is also the case where the UI thread is busy across both due times. The timeout handler stops the warning timer before doing anything else, so a late notice cannot appear after the timeout it was meant to announce.

The timeout handler checks UseTimeOut because the property can be cleared directly while the timer keeps running, and the settings view model does assign it directly. The warning handler needs the same check, or a user who has just turned auto sign-out off could still be told that it is coming. Stop has to halt both timers as well. Its comment about the next interaction restarting the timer has to cover the pair, since that interaction goes through Reset.

Taking a notice down again needs no further event for ordinary input, because UserInteractedEvent already tells the caller that somebody is back. A dialog is different. The handlers are attached to windowToMonitor only, so a click in a separate warning window probably does not count as activity here. A caller that shows one should call Reset when the user chooses to stay, and I say so where the event is declared, because it is an easy thing to miss.

Tests need a running dispatcher and short intervals. They should pin down that no notice comes without a lead, that with one it comes exactly once and ahead of TimeoutElapsed, and that Reset postpones both. They should also cover a lead equal to the timeout, a negative lead, a lead chosen before Initialize, and UseTimeOut cleared directly while the countdown runs. Because the class is static and initialises only once, such tests probably have to share one window or run in separate processes. Finally, a case that never calls SetWarning should confirm that TimeoutElapsed still repeats on its usual interval.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Raises TimeoutElapsed after a quiet spell with no mouse, key, touch or stylus release in one
-    /// window. Every release restarts the countdown.
+    /// window. Every release restarts the countdown. TimeoutWarning can announce the timeout in
+    /// advance, see SetWarning.
     /// </summary>
     public static class InteractionMonitor
     {
@@ -14,9 +15,15 @@
 
         // Events for the monitor
         public static event EventHandler TimeoutElapsed;
+        // Raised once per quiet spell, ahead of TimeoutElapsed. Input in another window, such as a
+        // warning dialog, is not monitored: call Reset from there to keep the user active.
+        public static event EventHandler TimeoutWarning;
         public static event EventHandler UserInteractedEvent;
 
         private static DispatcherTimer interactionTimeoutTimer;
+        private static DispatcherTimer warningTimer;
+        // How long before the timeout the warning is due. Zero means no warning.
+        private static TimeSpan warningLeadTime = TimeSpan.Zero;
         private static Window windowToMonitor;
 
         // Simple flag to stop the monitor running more than once.
@@ -41,6 +48,10 @@
             // DispatcherTimer repeats, so TimeoutElapsed fires again every interval while the user
             // stays idle. Ticks run on the dispatcher of the thread that called Initialize.
             interactionTimeoutTimer.Tick += InternalInteractionTimeoutElapsed;
+
+            // The interval of the warning timer is worked out on every Reset.
+            warningTimer = new DispatcherTimer();
+            warningTimer.Tick += InternalWarningElapsed;
 
             // Create handlers for interactions.
             windowToMonitor.PreviewMouseUp += UserInteracted;
@@ -70,29 +81,65 @@
             Reset();
         }
 
+        // Set how long before the timeout TimeoutWarning is raised. Zero or less turns it off, and a
+        // lead that is not shorter than the timeout gives no warning.
+        public static void SetWarning(TimeSpan leadTime)
+        {
+            // Calls made before Initialize are remembered and apply once the monitor starts.
+            warningLeadTime = leadTime;
+            // Restart the countdown so the new lead counts from now.
+            Reset();
+        }
+
         // Method to stop the monitor
         public static void Stop()
         {
-            // Handlers stay attached, so the next interaction calls Reset and restarts the timer
+            // Handlers stay attached, so the next interaction calls Reset and restarts the timers
             // if UseTimeOut is set.
             interactionTimeoutTimer?.Stop();
+            warningTimer?.Stop();
         }
 
         // Resets the timer within the monitor
         public static void Reset()
         {
-            // Stop then Start restarts the full interval. With UseTimeOut off, the timer stays
+            // Stop then Start restarts the full interval. With UseTimeOut off, both timers stay
             // stopped.
             interactionTimeoutTimer?.Stop();
+            warningTimer?.Stop();
             if (UseTimeOut)
             {
                 interactionTimeoutTimer?.Start();
+                StartWarningTimer();
             }
+        }
+
+        // Starts the warning countdown so that it ends warningLeadTime before the timeout.
+        private static void StartWarningTimer()
+        {
+            if (interactionTimeoutTimer == null || warningLeadTime <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            TimeSpan warnAfter = interactionTimeoutTimer.Interval - warningLeadTime;
+            // Without this check a lead as long as the timeout would warn after every interaction.
+            if (warnAfter <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            warningTimer.Interval = warnAfter;
+            warningTimer.Start();
         }
 
         // Events called for the monitor. Basically if UseTimeout is set, fire off the event for the parent/calling app to consume.
         private static void InternalInteractionTimeoutElapsed(object sender, EventArgs e)
         {
+            // If the dispatcher was busy, the warning may still be pending. It must not follow the
+            // timeout.
+            warningTimer?.Stop();
+
             // UseTimeOut can be cleared directly without Reset, leaving the timer running. This
             // check keeps that from raising the event.
             if (!UseTimeOut)
@@ -100,6 +147,18 @@
                 return;
             }
             TimeoutElapsed?.Invoke(sender, e);
+        }
+
+        // Fires the warning for the parent/calling app, under the same UseTimeOut check as the timeout.
+        private static void InternalWarningElapsed(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats, so stop it here. Only Reset arms the next warning.
+            warningTimer.Stop();
+            if (!UseTimeOut)
+            {
+                return;
+            }
+            TimeoutWarning?.Invoke(sender, e);
         }
 
         // Reset the timer and fire the event out to the parent/calling app for the interaction.
